A mortgage rate quote stores the loan amount and the property price, but it offers no loan-to-value figure, although rates and eligibility usually depend on it. Every consumer has to work it out from two integers, where plain division silently loses the fraction. The quote should report its exact loan-to-value percentage, whether that is within a given maximum, and the equity left in the property. Quotes without a usable price need a defined result. Stored data must not change.

The class keeps `_loanAmount` and `_propertyPrice` as `int` and exposes them through plain getters and setters. The comment on `_loanAmount` already notes that fractional amounts can't be stored, but nothing relates the two numbers to each other. Whoever needs loan-to-value has to write the division, and because both operands are `int`, the obvious expression is wrong. The object that owns both inputs is the right place to do this once.

Take a loan of 250000 on a price of 300000. With the present members, `LoanAmount / PropertyPrice` is 0, and `LoanAmount * 100 / PropertyPrice` is 83, so a check against a maximum of 83 would pass. With the new code, `GetLoanToValuePercent()` multiplies by `100m` first and gives 83.333…, `IsWithinLoanToValue(83m)` is false, and `GetEquityAmount()` is 50000. The `decimal` literal also keeps the multiplication out of `int` range trouble, since a loan above 21474836 times 100 no longer fits in an `int`.

I return the percentage unrounded. Rounding to the nearest hundredth would turn 80.001 into 80.00 and make a loan slightly over a limit look as if it met that limit. Rounding rules also differ between lenders, so that choice belongs to whoever displays the figure or applies a particular rule. The limit itself is a parameter for the same reason: occupancy, purpose and property type are free-form strings here, and I have no basis for tying maximums to their values.

I make these methods instead of properties. A data context exposes a `DbSet<MortgageRateQuoteParameter>`, so this type is a persisted entity, and it is probably also serialized somewhere in the API. A getter-only property would probably not become a column by convention, but it could well appear as an additional field in serialized output. A method avoids both questions. Changing the two amounts to `decimal` would be the other way to avoid integer division, but that would alter the stored column types and the property types that callers use today.

The price is an `int` that defaults to 0, so a quote whose price has not been filled in would otherwise cause a divide-by-zero exception. For a price of zero or below, both the percentage and the equity are null, which keeps "unknown" distinct from a real 0. The limit check then compares a null `decimal?` with `<=`, which yields false, so a quote with no price never passes a limit. A loan larger than the price is legitimate input: 330000 on 300000 gives 110 percent and an equity of -30000, and I leave that negative value visible instead of clamping it.

Tests should pin the 250000 on 300000 case on both sides of a limit, and 240000 on 300000, which is exactly 80 and must be accepted at a maximum of 80. They should also cover a loan above the price, a zero price for all three methods, and a loan above 21474836. The file header and the comment on the amounts should mention the derived figures and the need for `decimal` arithmetic, so that the next calculation added here does not fall back to integer division.

@@ -1,7 +1,8 @@
 /*
  * Captures the inputs of a mortgage rate quote, covering the loan, the borrower's credit and
  * bankruptcy details and the property, and holds a collection of MortgageProductRate entries tied
- * to those inputs.
+ * to those inputs. It also derives the loan-to-value percentage and the equity from the loan
+ * amount and the property price.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
         private string _representativeFICO;
         /// <summary>
         /// LoanAmount and PropertyPrice are whole-number ints, unlike the decimal figures of
-        /// MortgageProductRate, so fractional amounts can't be stored.
+        /// MortgageProductRate, so fractional amounts can't be stored. Ratios of the two must be
+        /// computed in decimal, because int division would drop the fraction.
         /// </summary>
         private int _loanAmount;
         private string _bankruptcyChapter;
@@ -46,5 +48,31 @@
         public int PropertyPrice { get => _propertyPrice; set => _propertyPrice = value; }
         public string PropertyZipCode { get => _propertyZipCode; set => _propertyZipCode = value; }
         public ICollection<MortgageProductRate> MortgageProductRates { get => _mortgageProductRates; set => _mortgageProductRates = value; }
+
+        /// <summary>
+        /// Loan amount as an unrounded percentage of the property price, or null when the price is
+        /// not positive. A loan larger than the price gives more than 100.
+        /// </summary>
+        public decimal? GetLoanToValuePercent()
+        {
+            if (_propertyPrice <= 0)
+            {
+                return null;
+            }
+
+            return _loanAmount * 100m / _propertyPrice;
+        }
+
+        /// <summary>
+        /// Whether the loan-to-value percentage is at or below the given maximum. A quote without a
+        /// positive property price is never within the limit.
+        /// </summary>
+        public bool IsWithinLoanToValue(decimal maximumPercent) => GetLoanToValuePercent() <= maximumPercent;
+
+        /// <summary>
+        /// Part of the property price not covered by the loan, or null when the price is not
+        /// positive. Negative when the loan is larger than the price.
+        /// </summary>
+        public int? GetEquityAmount() => _propertyPrice > 0 ? _propertyPrice - _loanAmount : (int?)null;
     }
 }
